The catalog query for object search is assembled from dozens of near-identical SQL literals. Nearly every object type repeats the same six output columns, and the user-type SELECT is written out five times. Because the parts are joined with UNION ALL, adding or changing a column means editing every literal identically, and one slip breaks the whole search.

The column layout for the parts written in this provider should live in one place, so that each object type states only what is particular to it. The query must return the same rows, columns, type codes and order as today for every supported server version; only whitespace in the SQL may differ.

The catalog query is a chain of SELECT statements glued together with UNION ALL, and a union works only if every branch delivers the same number of columns in compatible positions. Here that contract is six columns: object_id, object_name, schema_name, object_type, parent_name and parent_type. Today only a comment on BuildObjectsQuery states the contract. Each branch spells it out again inside its own string literal.

Counting the literals I would touch gives twenty-nine: one for database-level triggers, one over dbo.sysusers, one each for users and schemas, one for roles, two for full-text catalogs, six for user types, and sixteen in the long run from asymmetric keys to XML schema collections. Most of them differ only in the id column, the type code and the source. The interesting part of each line is buried in the middle of a couple of hundred characters of boilerplate.

The copies have already drifted in small ways. Some put a space before the line break after parent_type, the services and routes parts have one after SELECT, and the XML schema collection part has several. The user-type literals indent the parent columns deeper than the others. None of that affects the server, but it shows these strings are maintained by copying, and the next difference could be a missing alias or a column out of order.

The user types are the worst case. Between 9000000 and 10000000 the same sys.types SELECT appears three times, once bare and twice with an is_assembly_type condition appended. From 10000000 there are two more copies, identical to each other, which also recognise table types. Changing the schema_id filter would mean finding all five.

My approach is one private method, BuildCatalogSelect, that owns the column list and receives only the expressions that vary. The source, the id expression and the type expression are always required. The name defaults to the name column, and schema and parent default to NULL, which fits most of the branches. The source argument may carry a WHERE clause or a join, so filters stay next to the table they apply to.

I considered a static table of descriptors looped over by type name. It would suit the sixteen simple branches, but principals, roles and user types build their conditions from the requested list and the server version, so they would still need code beside the table. A plain method serves both groups. It also keeps the branches in their current sequence, which makes the rewritten query easy to compare with the present one.

For the long run of types that need no version check, a second small method, AppendRequestedPart, takes the requested list, the type name and the finished SELECT, and adds it only when the type is asked for. That turns each four-line block into one line. The SELECT is now formatted even when its type is not requested, but that is at most sixteen short string formats per query build, which is negligible next to a round trip to the server.

Take a search that includes AsymmetricKey. The present line appends a SELECT of asymmetric_key_id AS [object_id], name AS [object_name], NULL AS [schema_name], 'AK' AS object_type and two NULL parents from sys.asymmetric_keys. The new call passes the source, the id column and 'AK', and the defaults supply the rest. The only difference in the resulting text is the space that used to follow parent_type.

Now take ClrType without UserDataType on a server numbered between 9000000 and 10000000. Today the third copy of the sys.types SELECT gets " AND is_assembly_type = 1" appended. In the new code the shared user-type SELECT goes through the same string.Format pattern, so it ends in the same condition. Choosing both types there still uses the SELECT with no extra filter, and from 10000000 a non-empty typeFilter is still wrapped in parentheses, which matters because it can contain an OR.

The two sys.types tiers must not share their type expression. The CASE for the older tier never mentions is_table_type, and I take that to be because the column does not exist there. So I choose the expression with isSql2008 and share everything else. Below 9000000 the shared string is built but never used, because that branch reads dbo.systypes with its own id column and USER_NAME(uid) for the schema.

Event notifications are the one branch here with real parent columns, taken from a left join to sys.objects. It would be tempting to leave that literal alone, but then the layout would still exist in a second form. Passing its name, schema, parent name and parent type explicitly covers it with the same method. Message types, contracts, services and remote service bindings also keep their collated name expressions, and I word the comment there so that it speaks for all four.

Formatting is safe as far as braces go: the SQL fragments are arguments to string.Format, not format strings, so their content is never reinterpreted. The conditions built for roles and old-style principals go into the source text exactly as they went into the outer format before. In Ddl mode the assembled union is passed on to GetAllObjectsForDDL; that method probably just embeds the text, and I would confirm that it does not depend on exact spacing.

Not every branch is written in this provider. Columns and indexes come from shared builders in SqlMetadataSql, so a future change to the column set would still have to be matched there. What this work delivers is a single home for the layout among the parts written here. Nothing outside the class should notice: the provider is registered as IDbObjectFindProvider, and no public member changes its signature.

A useful test would collapse whitespace in the generated query and compare it with the present output for each type on its own, for all types together, and for server versions below 9000000, between the two thresholds and from 10000000 upward. The combinations of UserDataType, UserTableType and ClrType deserve their own cases, as do User with ApplicationRole on an old server and EventNotification, since that is where a swapped argument would most easily slip through. Running the full union once against a live server of each supported generation would confirm that the branches still line up.

@@ -543,7 +543,7 @@
 				if (ConnectionSupport.ServerInformation.ServerVersionNumber >= 9000000 && list.Contains("Trigger"))
 				{
 					query.AppendLine().Append("UNION ALL").AppendLine();
-					query.Append("SELECT\r\n  [object_id],\r\n  name AS [object_name],\r\n  NULL AS [schema_name],\r\n  'DDLTR' AS object_type,\r\n  NULL AS parent_name,\r\n  NULL AS parent_type \r\nFROM sys.triggers\r\nWHERE parent_id = 0");
+					query.Append(BuildCatalogSelect("sys.triggers\r\nWHERE parent_id = 0", "[object_id]", "'DDLTR'"));
 				}
 			}
 			// Below 9000000, all principals come from dbo.sysusers in one query with OR'd flags.
@@ -566,7 +566,7 @@
 				}
 				if (principalCondition.Length > 0)
 				{
-					AppendQueryPart(query, "UNION ALL", string.Format("{0} WHERE {1}", "SELECT\r\n  [uid] AS [object_id],\r\n  name AS [object_name],\r\n  NULL AS [schema_name],\r\n  CASE \r\n    WHEN isntuser = 1 or issqluser = 1 THEN 'USR'\r\n    WHEN isapprole = 1 THEN 'ARL'\r\n    WHEN issqlrole = 1 THEN 'RL'\r\n    ELSE ' '\r\n  END AS object_type,\r\n  NULL AS parent_name,\r\n  NULL AS parent_type\r\nFROM dbo.sysusers", principalCondition.ToString()));
+					AppendQueryPart(query, "UNION ALL", BuildCatalogSelect(string.Format("dbo.sysusers WHERE {0}", principalCondition), "[uid]", "CASE \r\n    WHEN isntuser = 1 or issqluser = 1 THEN 'USR'\r\n    WHEN isapprole = 1 THEN 'ARL'\r\n    WHEN issqlrole = 1 THEN 'RL'\r\n    ELSE ' '\r\n  END"));
 				}
 			}
 			else
@@ -575,11 +575,11 @@
 				// share one query whose type list is 'R', 'A', or just one of the two.
 				if (list.Contains("User"))
 				{
-					AppendQueryPart(query, "UNION ALL", "SELECT\r\n  principal_id AS [object_id],\r\n  name AS [object_name],\r\n  NULL AS [schema_name],\r\n  'USR' AS object_type,\r\n  NULL AS parent_name,\r\n  NULL AS parent_type\r\nFROM sys.database_principals\r\nWHERE [type] in ('S', 'C', 'K', 'U', 'G', 'E', 'X')");
+					AppendQueryPart(query, "UNION ALL", BuildCatalogSelect("sys.database_principals\r\nWHERE [type] in ('S', 'C', 'K', 'U', 'G', 'E', 'X')", "principal_id", "'USR'"));
 				}
 				if (list.Contains("Schema"))
 				{
-					AppendQueryPart(query, "UNION ALL", "SELECT\r\n  [schema_id] AS [object_id],\r\n  name AS [object_name],\r\n  NULL AS [schema_name],\r\n  'SCH' AS object_type,\r\n  NULL AS parent_name,\r\n  NULL AS parent_type\r\nFROM sys.schemas");
+					AppendQueryPart(query, "UNION ALL", BuildCatalogSelect("sys.schemas", "[schema_id]", "'SCH'"));
 				}
 				StringBuilder roleTypes = new StringBuilder();
 				if (list.Contains("DatabaseRole"))
@@ -592,7 +592,7 @@
 				}
 				if (roleTypes.Length > 0)
 				{
-					AppendQueryPart(query, "UNION ALL", string.Format("{0} WHERE [type] in ({1})", "SELECT\r\n  principal_id AS [object_id],\r\n  name AS [object_name],\r\n  NULL AS [schema_name],\r\n  CASE WHEN [type] = 'R' THEN 'RL' ELSE 'ARL' END AS object_type,\r\n  NULL AS parent_name,\r\n  NULL AS parent_type\r\nFROM sys.database_principals", roleTypes.ToString()));
+					AppendQueryPart(query, "UNION ALL", BuildCatalogSelect(string.Format("sys.database_principals WHERE [type] in ({0})", roleTypes), "principal_id", "CASE WHEN [type] = 'R' THEN 'RL' ELSE 'ARL' END"));
 				}
 			}
 			// Full-text catalogs come from dbo.sysfulltextcatalogs below 9000000 and from
@@ -601,36 +601,42 @@
 			{
 				if (list.Contains("FullTextCatalog"))
 				{
-					AppendQueryPart(query, "UNION ALL", "SELECT\r\n  ftcatid AS [object_id],\r\n  name AS [object_name],\r\n  NULL AS [schema_name],\r\n  'FTC' AS object_type,\r\n  NULL AS parent_name,\r\n  NULL AS parent_type\r\nFROM dbo.sysfulltextcatalogs");
+					AppendQueryPart(query, "UNION ALL", BuildCatalogSelect("dbo.sysfulltextcatalogs", "ftcatid", "'FTC'"));
 				}
 			}
 			else if (list.Contains("FullTextCatalog"))
 			{
-				AppendQueryPart(query, "UNION ALL", "SELECT\r\n  fulltext_catalog_id AS [object_id],\r\n  name AS [object_name],\r\n  NULL AS [schema_name],\r\n  'FTC' AS object_type,\r\n  NULL AS parent_name,\r\n  NULL AS parent_type \r\nFROM sys.fulltext_catalogs");
+				AppendQueryPart(query, "UNION ALL", BuildCatalogSelect("sys.fulltext_catalogs", "fulltext_catalog_id", "'FTC'"));
 			}
 			// User types have three tiers: systypes below 9000000, sys.types without table types
 			// below 10000000, and sys.types with table types from 10000000. In the middle tier,
 			// choosing only one of UserDataType and ClrType filters by is_assembly_type.
+			// Both sys.types tiers start from the same SELECT, and only the type expression of the
+			// newest tier reads is_table_type.
+			string userTypeExpression = isSql2008
+				? "CASE \r\n      WHEN is_table_type = 1 THEN 'TT'\r\n      WHEN is_assembly_type = 1 THEN 'CLR'\r\n      ELSE 'UT'\r\n    END"
+				: "CASE \r\n      WHEN is_assembly_type = 1 THEN 'CLR'\r\n      ELSE 'UT'\r\n    END";
+			string userTypesSelect = BuildCatalogSelect("sys.types\r\nWHERE is_user_defined = 1\r\n    AND [schema_id] != 4", "user_type_id", userTypeExpression, "name", "SCHEMA_NAME([schema_id])");
 			if (!isSql2005)
 			{
 				if (list.Contains("UserDataType"))
 				{
-					AppendQueryPart(query, "UNION ALL", "SELECT\r\n  xusertype AS [object_id],\r\n  name AS [object_name],\r\n  USER_NAME(uid) AS [schema_name],\r\n  'UT' AS object_type,\r\n  NULL AS parent_name,\r\n  NULL AS parent_type\r\nFROM dbo.systypes\r\nWHERE xusertype > 256");
+					AppendQueryPart(query, "UNION ALL", BuildCatalogSelect("dbo.systypes\r\nWHERE xusertype > 256", "xusertype", "'UT'", "name", "USER_NAME(uid)"));
 				}
 			}
 			else if (!isSql2008)
 			{
 				if (list.Contains("UserDataType") && list.Contains("ClrType"))
 				{
-					AppendQueryPart(query, "UNION ALL", "SELECT\r\n  user_type_id AS [object_id],\r\n  name AS [object_name],\r\n  SCHEMA_NAME([schema_id]) AS [schema_name],\r\n  CASE \r\n      WHEN is_assembly_type = 1 THEN 'CLR'\r\n      ELSE 'UT'\r\n    END AS object_type,\r\n    NULL AS parent_name,\r\n    NULL AS parent_type \r\nFROM sys.types\r\nWHERE is_user_defined = 1\r\n    AND [schema_id] != 4");
+					AppendQueryPart(query, "UNION ALL", userTypesSelect);
 				}
 				else if (list.Contains("UserDataType"))
 				{
-					AppendQueryPart(query, "UNION ALL", string.Format("{0} AND {1}", "SELECT\r\n  user_type_id AS [object_id],\r\n  name AS [object_name],\r\n  SCHEMA_NAME([schema_id]) AS [schema_name],\r\n  CASE \r\n      WHEN is_assembly_type = 1 THEN 'CLR'\r\n      ELSE 'UT'\r\n    END AS object_type,\r\n    NULL AS parent_name,\r\n    NULL AS parent_type \r\nFROM sys.types\r\nWHERE is_user_defined = 1\r\n    AND [schema_id] != 4", "is_assembly_type = 0"));
+					AppendQueryPart(query, "UNION ALL", string.Format("{0} AND {1}", userTypesSelect, "is_assembly_type = 0"));
 				}
 				else if (list.Contains("ClrType"))
 				{
-					AppendQueryPart(query, "UNION ALL", string.Format("{0} AND {1}", "SELECT\r\n  user_type_id AS [object_id],\r\n  name AS [object_name],\r\n  SCHEMA_NAME([schema_id]) AS [schema_name],\r\n  CASE \r\n      WHEN is_assembly_type = 1 THEN 'CLR'\r\n      ELSE 'UT'\r\n    END AS object_type,\r\n    NULL AS parent_name,\r\n    NULL AS parent_type \r\nFROM sys.types\r\nWHERE is_user_defined = 1\r\n    AND [schema_id] != 4", "is_assembly_type = 1"));
+					AppendQueryPart(query, "UNION ALL", string.Format("{0} AND {1}", userTypesSelect, "is_assembly_type = 1"));
 				}
 			}
 			else if (list.Contains("UserDataType") || list.Contains("UserTableType") || list.Contains("ClrType"))
@@ -664,11 +670,11 @@
 				}
 				if (typeFilter.Length > 0)
 				{
-					AppendQueryPart(query, "UNION ALL", string.Format("{0} AND ({1})", "SELECT\r\n  user_type_id AS [object_id],\r\n  name AS [object_name],\r\n  SCHEMA_NAME([schema_id]) AS [schema_name],\r\n  CASE \r\n      WHEN is_table_type = 1 THEN 'TT'\r\n      WHEN is_assembly_type = 1 THEN 'CLR'\r\n      ELSE 'UT'\r\n    END AS object_type,\r\n    NULL AS parent_name,\r\n    NULL AS parent_type \r\nFROM sys.types\r\nWHERE is_user_defined = 1\r\n    AND [schema_id] != 4", typeFilter));
+					AppendQueryPart(query, "UNION ALL", string.Format("{0} AND ({1})", userTypesSelect, typeFilter));
 				}
 				else
 				{
-					AppendQueryPart(query, "UNION ALL", "SELECT\r\n  user_type_id AS [object_id],\r\n  name AS [object_name],\r\n  SCHEMA_NAME([schema_id]) AS [schema_name],\r\n  CASE \r\n      WHEN is_table_type = 1 THEN 'TT'\r\n      WHEN is_assembly_type = 1 THEN 'CLR'\r\n      ELSE 'UT'\r\n    END AS object_type,\r\n    NULL AS parent_name,\r\n    NULL AS parent_type \r\nFROM sys.types\r\nWHERE is_user_defined = 1\r\n    AND [schema_id] != 4");
+					AppendQueryPart(query, "UNION ALL", userTypesSelect);
 				}
 			}
 			// Columns and indexes use the shared SqlMetadataSql builders in ObjectTypeTree form,
@@ -683,72 +689,25 @@
 			}
 			// The catalog-view parts from here down are added with no server version check,
 			// whenever their type is requested.
-			if (list.Contains("AsymmetricKey"))
-			{
-				AppendQueryPart(query, "UNION ALL", "SELECT\r\n  asymmetric_key_id AS [object_id],\r\n  name AS [object_name],\r\n  NULL AS [schema_name],\r\n  'AK' AS object_type,\r\n  NULL AS parent_name,\r\n  NULL AS parent_type \r\nFROM sys.asymmetric_keys");
-			}
-			if (list.Contains("Certificate"))
-			{
-				AppendQueryPart(query, "UNION ALL", "SELECT\r\n  certificate_id AS [object_id],\r\n  name AS [object_name],\r\n  NULL AS [schema_name],\r\n  'CE' AS object_type,\r\n  NULL AS parent_name,\r\n  NULL AS parent_type \r\nFROM sys.certificates");
-			}
-			if (list.Contains("SymmetricKey"))
-			{
-				AppendQueryPart(query, "UNION ALL", "SELECT\r\n  symmetric_key_id AS [object_id],\r\n  name AS [object_name],\r\n  NULL AS [schema_name],\r\n  'SK' AS object_type,\r\n  NULL AS parent_name,\r\n  NULL AS parent_type\r\nFROM sys.symmetric_keys");
-			}
-			if (list.Contains("PartitionScheme"))
-			{
-				AppendQueryPart(query, "UNION ALL", "SELECT\r\n  function_id AS [object_id],\r\n  name AS [object_name],\r\n  NULL AS [schema_name],\r\n  'PS' AS object_type,\r\n  NULL AS parent_name,\r\n  NULL AS parent_type \r\nFROM sys.partition_schemes");
-			}
-			if (list.Contains("PartitionFunction"))
-			{
-				AppendQueryPart(query, "UNION ALL", "SELECT\r\n  function_id AS [object_id],\r\n  name AS [object_name],\r\n  NULL AS [schema_name],\r\n  'PF' AS object_type,\r\n  NULL AS parent_name,\r\n  NULL AS parent_type\r\nFROM sys.partition_functions");
-			}
-			if (list.Contains("FullTextStoplist"))
-			{
-				AppendQueryPart(query, "UNION ALL", "SELECT\r\n  stoplist_id AS [object_id],\r\n  name AS [object_name],\r\n  NULL AS [schema_name],\r\n  'FTS' AS object_type,\r\n  NULL AS parent_name,\r\n  NULL AS parent_type \r\nFROM sys.fulltext_stoplists");
-			}
-			if (list.Contains("SearchPropertyList"))
-			{
-				AppendQueryPart(query, "UNION ALL", "SELECT\r\n  property_list_id AS [object_id],\r\n  name AS [object_name],\r\n  NULL AS [schema_name],\r\n  'FP' AS object_type,\r\n  NULL AS parent_name,\r\n  NULL AS parent_type\r\nFROM sys.registered_search_property_lists");
-			}
-			if (list.Contains("MessageType"))
-			{
-				// Names are collated to the database default so they can be combined with the
-				// other branches' names in the UNION and the ORDER BY.
-				AppendQueryPart(query, "UNION ALL", "SELECT\r\n  message_type_id AS [object_id],\r\n  name COLLATE DATABASE_DEFAULT AS [object_name],\r\n  NULL AS [schema_name],\r\n  'MT' AS object_type,\r\n  NULL AS parent_name,\r\n  NULL AS parent_type \r\nFROM sys.service_message_types\r\nWHERE message_type_id > 65535");
-			}
-			if (list.Contains("Contract"))
-			{
-				AppendQueryPart(query, "UNION ALL", "SELECT\r\n  service_contract_id AS [object_id],\r\n  name COLLATE database_default AS [object_name],\r\n  NULL AS [schema_name],\r\n  'SC' AS object_type,\r\n  NULL AS parent_name,\r\n  NULL AS parent_type \r\nFROM sys.service_contracts\r\nWHERE service_contract_id > 65535");
-			}
-			if (list.Contains("Service"))
-			{
-				AppendQueryPart(query, "UNION ALL", "SELECT \r\n  service_id AS [object_id],\r\n  name COLLATE database_default AS [object_name],\r\n  NULL AS [schema_name],\r\n  'SV' AS object_type,\r\n  NULL AS parent_name,\r\n  NULL AS parent_type \r\nFROM sys.services\r\nWHERE service_id > 65535");
-			}
-			if (list.Contains("Route"))
-			{
-				AppendQueryPart(query, "UNION ALL", "SELECT \r\n  route_id AS [object_id],\r\n  name AS [object_name],\r\n  NULL AS [schema_name],\r\n  'RT' AS object_type,\r\n  NULL AS parent_name,\r\n  NULL AS parent_type \r\nFROM sys.routes");
-			}
-			if (list.Contains("RemoteServiceBinding"))
-			{
-				AppendQueryPart(query, "UNION ALL", "SELECT\r\n  remote_service_binding_id AS [object_id],\r\n  name COLLATE database_default AS [object_name],\r\n  NULL AS [schema_name],\r\n  'RSB' AS object_type,\r\n  NULL AS parent_name,\r\n  NULL AS parent_type \r\nFROM sys.remote_service_bindings");
-			}
-			if (list.Contains("BrokerPriority"))
-			{
-				AppendQueryPart(query, "UNION ALL", "SELECT\r\n  priority_id AS [object_id],\r\n  name AS [object_name],\r\n  NULL AS [schema_name],\r\n  'BP' AS object_type,\r\n  NULL AS parent_name,\r\n  NULL AS parent_type\r\nFROM sys.conversation_priorities");
-			}
-			if (list.Contains("EventNotification"))
-			{
-				AppendQueryPart(query, "UNION ALL", "SELECT\r\n  sysevn.[object_id],\r\n  sysevn.name AS [object_name],\r\n  SCHEMA_NAME(sysobj.[schema_id]) AS [schema_name],\r\n  'EN' AS object_type,\r\n  sysobj.name AS parent_name,\r\n  RTRIM(sysobj.[type]) AS parent_type\r\nFROM sys.event_notifications sysevn\r\nLEFT JOIN sys.objects sysobj ON sysevn.[parent_id] = sysobj.[object_id]");
-			}
-			if (list.Contains("Assembly"))
-			{
-				AppendQueryPart(query, "UNION ALL", "SELECT\r\n  assembly_id AS [object_id],\r\n  name AS [object_name],\r\n  NULL AS [schema_name],\r\n  'ASM' AS object_type,\r\n  NULL AS parent_name,\r\n  NULL AS parent_type \r\nFROM sys.assemblies");
-			}
-			if (list.Contains("XmlSchemaCollection"))
-			{
-				AppendQueryPart(query, "UNION ALL", "SELECT    \r\n  xml_collection_id AS [object_id],\r\n  name AS [object_name],\r\n  SCHEMA_NAME([schema_id]) AS [schema_name],\r\n  'XML' AS object_type,\r\n  NULL AS parent_name,\r\n  NULL AS parent_type \r\nFROM sys.xml_schema_collections\r\nWHERE [schema_id] != 4");
-			}
+			AppendRequestedPart(query, list, "AsymmetricKey", BuildCatalogSelect("sys.asymmetric_keys", "asymmetric_key_id", "'AK'"));
+			AppendRequestedPart(query, list, "Certificate", BuildCatalogSelect("sys.certificates", "certificate_id", "'CE'"));
+			AppendRequestedPart(query, list, "SymmetricKey", BuildCatalogSelect("sys.symmetric_keys", "symmetric_key_id", "'SK'"));
+			AppendRequestedPart(query, list, "PartitionScheme", BuildCatalogSelect("sys.partition_schemes", "function_id", "'PS'"));
+			AppendRequestedPart(query, list, "PartitionFunction", BuildCatalogSelect("sys.partition_functions", "function_id", "'PF'"));
+			AppendRequestedPart(query, list, "FullTextStoplist", BuildCatalogSelect("sys.fulltext_stoplists", "stoplist_id", "'FTS'"));
+			AppendRequestedPart(query, list, "SearchPropertyList", BuildCatalogSelect("sys.registered_search_property_lists", "property_list_id", "'FP'"));
+			// Names of message types, contracts, services and remote service bindings are collated
+			// to the database default so they can be combined with the other branches' names in the
+			// UNION and the ORDER BY.
+			AppendRequestedPart(query, list, "MessageType", BuildCatalogSelect("sys.service_message_types\r\nWHERE message_type_id > 65535", "message_type_id", "'MT'", "name COLLATE DATABASE_DEFAULT"));
+			AppendRequestedPart(query, list, "Contract", BuildCatalogSelect("sys.service_contracts\r\nWHERE service_contract_id > 65535", "service_contract_id", "'SC'", "name COLLATE database_default"));
+			AppendRequestedPart(query, list, "Service", BuildCatalogSelect("sys.services\r\nWHERE service_id > 65535", "service_id", "'SV'", "name COLLATE database_default"));
+			AppendRequestedPart(query, list, "Route", BuildCatalogSelect("sys.routes", "route_id", "'RT'"));
+			AppendRequestedPart(query, list, "RemoteServiceBinding", BuildCatalogSelect("sys.remote_service_bindings", "remote_service_binding_id", "'RSB'", "name COLLATE database_default"));
+			AppendRequestedPart(query, list, "BrokerPriority", BuildCatalogSelect("sys.conversation_priorities", "priority_id", "'BP'"));
+			AppendRequestedPart(query, list, "EventNotification", BuildCatalogSelect("sys.event_notifications sysevn\r\nLEFT JOIN sys.objects sysobj ON sysevn.[parent_id] = sysobj.[object_id]", "sysevn.[object_id]", "'EN'", "sysevn.name", "SCHEMA_NAME(sysobj.[schema_id])", "sysobj.name", "RTRIM(sysobj.[type])"));
+			AppendRequestedPart(query, list, "Assembly", BuildCatalogSelect("sys.assemblies", "assembly_id", "'ASM'"));
+			AppendRequestedPart(query, list, "XmlSchemaCollection", BuildCatalogSelect("sys.xml_schema_collections\r\nWHERE [schema_id] != 4", "xml_collection_id", "'XML'", "name", "SCHEMA_NAME([schema_id])"));
 			// In Ddl mode, the whole union is passed to GetAllObjectsForDDL with the converted
 			// pattern, and the ORDER BY is added after that. A null operation skips this step.
 			if (operation != null && operation.SearchMode == ObjectSearchMode.Ddl)
@@ -1021,6 +980,27 @@
 		}
 
 		/// <summary>
+		/// Adds the part with UNION ALL only when its object type is in the requested list.
+		/// </summary>
+		private void AppendRequestedPart(StringBuilder builder, List<string> list, string typeName, string text)
+		{
+			if (list.Contains(typeName))
+			{
+				AppendQueryPart(builder, "UNION ALL", text);
+			}
+		}
+
+		/// <summary>
+		/// Builds one SELECT in the six-column layout that the parts of the union share. Every
+		/// argument is SQL text inserted verbatim, and source may carry joins and a WHERE clause.
+		/// The defaults suit an object with a plain name column, no schema and no parent.
+		/// </summary>
+		private static string BuildCatalogSelect(string source, string idExpression, string typeExpression, string nameExpression = "name", string schemaExpression = "NULL", string parentNameExpression = "NULL", string parentTypeExpression = "NULL")
+		{
+			return string.Format(CultureInfo.InvariantCulture, "SELECT\r\n  {0} AS [object_id],\r\n  {1} AS [object_name],\r\n  {2} AS [schema_name],\r\n  {3} AS object_type,\r\n  {4} AS parent_name,\r\n  {5} AS parent_type\r\nFROM {6}", idExpression, nameExpression, schemaExpression, typeExpression, parentNameExpression, parentTypeExpression, source);
+		}
+
+		/// <summary>
 		/// Returns true on the first item found in the list. An empty items sequence returns false.
 		/// </summary>
 		private static bool ContainsAny(List<string> list, IEnumerable<string> items)
